Two Microsoft Defender schedules of the same class are reported as equal even when their ScheduleType values differ, because equality looks only at the interval or the start time and day. Schedules with different ScheduleType values should compare as unequal, so that a changed type is not missed.

Each `Equals` override checks the class of the other schedule and then compares only the settings that class declares: `Interval` for the hourly schedule, `StartHour` and `StartMinute` for the daily one, and those two plus `Day` for the weekly one. `ScheduleType`, which all of them inherit, takes no part. The class check does not cover for this, because nothing in these comparisons ties the class of an instance to the value its `ScheduleType` holds. Code that uses `Equals` to decide whether a schedule has changed would therefore probably skip a change that affects only the type.

I add the `ScheduleType` comparison to each of the three result expressions. Moving it into the base class would mean turning the abstract `Equals` into a concrete method that the overrides call, which is more restructuring than one extra condition justifies. Keeping `Equals` abstract also leaves its contract with any other derived class unchanged. Since such a class has to make the same comparison itself, I state the expectation in a remark on the abstract method.

Take two hourly schedules that both have `Interval` 4 but hold different `ScheduleType` values. At present `4 == 4` alone decides, so the result is true; with the type included it is false. Two daily schedules at `StartHour` 2 and `StartMinute` 30 with the same `ScheduleType` give true both before and after. A null argument or a schedule of another class still leaves `result` at false.

The case to watch is an instance whose `ScheduleType` was never assigned. It holds the default value, so it stops being equal to an otherwise identical schedule whose type was set to something else. That follows from the intended meaning, but it still has to be checked that callers fill in the type on both sides before comparing. Tests should pin down, for each of the three classes, that a difference in `ScheduleType` alone gives false and that matching types and settings give true.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="schedule">the instance to check for equality with this instance</param>
         /// <returns>True if the instances are equal, False otherwise.</returns>
+        /// <remarks>
+        /// Implementations must compare <see cref="ScheduleType"/> in addition to
+        /// the settings they define themselves.
+        /// </remarks>
         public abstract bool Equals(MicrosoftDefenderSchedule schedule);
     }
 
@@ -47,7 +51,8 @@
                 if (schedule is MicrosoftDefenderHourlySchedule)
                 {
                     var secondHourlyPattern = (MicrosoftDefenderHourlySchedule)schedule;
-                    result = (secondHourlyPattern.Interval == this.Interval);
+                    result = (this.ScheduleType == secondHourlyPattern.ScheduleType &&
+                        this.Interval == secondHourlyPattern.Interval);
                 }
             }
 
@@ -85,7 +90,8 @@
                 if (schedule is MicrosoftDefenderDailySchedule)
                 {
                     var secondDailyPatten = (MicrosoftDefenderDailySchedule)schedule;
-                    result = (this.StartHour == secondDailyPatten.StartHour &&
+                    result = (this.ScheduleType == secondDailyPatten.ScheduleType &&
+                        this.StartHour == secondDailyPatten.StartHour &&
                         this.StartMinute == secondDailyPatten.StartMinute);
                 }
             }
@@ -130,7 +136,8 @@
                 if (schedule is MicrosoftDefenderWeeklySchedule)
                 {
                     var secondWeeklyPatten = (MicrosoftDefenderWeeklySchedule)schedule;
-                    result = (this.StartHour == secondWeeklyPatten.StartHour &&
+                    result = (this.ScheduleType == secondWeeklyPatten.ScheduleType &&
+                        this.StartHour == secondWeeklyPatten.StartHour &&
                         this.StartMinute == secondWeeklyPatten.StartMinute &&
                         this.Day == secondWeeklyPatten.Day);
                 }
